When lpdump output covers more than one metadata slot, the parser lists the same logical partition once per slot. A partition such as system_a shows up two or three times, sometimes with different sizes, so anything counting partitions or adding up sizes gets an inflated picture of the super image.

Each partition name should be reported once. Where slots disagree, the entry from the slot matching the name's suffix should win: slot 0 for _a, slot 1 for _b. Otherwise the first one read stays. Output that describes a single slot must give the same list as today.

The parser treats its input as though it held exactly one partition table. Each pending partition goes straight into `result` when `Flush` runs, with no look at what is already there. A "Partition table:" line simply sets `inPartitionTable` to true, so a second table later in the same text is read just like the first and its partitions are appended to the same list.

That matters because super metadata is kept per slot, and lpdump can print several slots one after another, each introduced by a line such as "Slot 0:". The slots mostly describe the same partitions, so a dump of two slots yields nearly everything twice. The loop has no notion of which slot it is in, and an `LpPartition` carries only a name, a group and a size, so whoever receives the list cannot tell the copies apart.

ProfileBuilder takes the parsed value as its live logical partitions, and StorageArchMapper builds its dynamic partition info from a list of the same record. Both probably expect one row per partition, and any total over `SizeBytes` would count the repeats. I would rather settle this in the parser, where the slot is still known, than have each consumer guess which duplicate to believe.

Take a dump where slot 0 lists system_a with the extent row "0 .. 4111999" and system_b with no extent rows, and slot 1 lists system_a with the same row and system_b with "0 .. 2047". Today that gives four entries: system_a at 2105344000 bytes, system_b at 0, system_a at 2105344000 again and system_b at 1048576. With the new rule it gives two: system_a at 2105344000 and system_b at 1048576, in that order.

The simplest remedy would be to stop at the second table, or to keep the first entry for every name. In the example both would report system_b as empty, which is the wrong answer. On an A/B device slot 0 is the metadata used with the _a set and slot 1 with the _b set, so what slot 0 says about a _b partition may be stale after an update. Stopping early would also lose any partition that only a later slot knows about. Taking the last entry has the mirror-image problem for _a names.

So the rule is first sighting wins, unless a later entry comes from the slot that the name's suffix points to and the kept one does not. `IsOwnSlot` holds that mapping: _a belongs to 0, _b to 1, and everything else belongs nowhere. A name without a suffix therefore keeps its first entry, and a slot 2 never displaces anything. The suffix and name comparisons are ordinal, since partition names are exact identifiers and folding case could merge two that are distinct.

To apply it, `Flush` needs to know where a name already sits in `result` and which slot supplied it. A dictionary from name to index and slot covers both, and replacing at the stored index keeps the order of first appearance. I prefer that to collecting a list per slot and merging afterwards, because the parser stays a single pass and a name seen for the first time still goes through a plain `result.Add`.

The slot header has to be handled before the section headers and has to flush first. Otherwise a partition still pending when the next slot starts would be recorded under the wrong slot number, and the preference would be applied backwards. It also clears `inPartitionTable`, so nothing between the header and the next table counts as partition data. The header pattern is anchored at both ends of the trimmed line, which keeps it from catching unrelated text that merely begins with the word. A number too large for an int falls back to -1, the same value used when no header has appeared.

A single-slot dump with distinct names never reaches the replacement branch, so its list comes out with the same entries in the same order. Text with no slot header at all leaves the slot at -1, which owns no suffix, so a repeated table there keeps the first copy. One visible side effect is that a name repeated within one table also collapses to its first entry; names should be unique within a table, so I accept that.

Tests should pin the two-slot example above, including order and the system_b size, and the same dump with slot 1 printed first, where system_a must end up with slot 0's figures. Further cases worth having are an unsuffixed name whose slots disagree, a partition present only in slot 1, and a table that runs straight into the next slot header with no other section between them. A plain single-slot dump should be asserted entry by entry, to guard the common path.

@@ -1,8 +1,12 @@
 /*
  * Extracts logical partitions from lpdump text with a line-by-line state machine. Only lines
  * inside the "Partition table:" section count. A Name line starts a new entry, a Group line sets
- * its group, and each extent row adds to its size. Flush emits the pending entry when a new Name,
- * another section header or the end of input is reached.
+ * its group, and each extent row adds to its size. Flush closes the pending entry when a new Name,
+ * another section header, a slot header or the end of input is reached.
+ *
+ * A dump may cover several metadata slots, each with its own partition table that mostly repeats
+ * the same names. Every name is reported once: the entry from the slot matching its A/B suffix
+ * wins, otherwise the first one read is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,7 @@
 /// <summary>
 /// Parses `lpdump` output — the inventory of logical partitions inside a super image
 /// (system, vendor, product, odm, oem…), read from its partition table section.
+/// When the output covers several metadata slots, each partition is still listed once.
 /// </summary>
 public sealed class LpdumpParser : IParser<IReadOnlyList<LpPartition>>
 {
@@ -25,13 +30,31 @@
     /// </summary>
     private static readonly Regex ExtentRow = new(@"^\s*(\d+)\s*\.\.\s*(\d+)\s+", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches the "Slot 0:" line that introduces the metadata of one slot.
+    /// </summary>
+    private static readonly Regex SlotHeader = new(@"^Slot\s+(\d+)\s*:\s*$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// True when the A/B suffix of a partition name belongs to the given metadata slot:
+    /// _a to slot 0 and _b to slot 1. Names without a suffix belong to no slot.
+    /// </summary>
+    private static bool IsOwnSlot(string name, int slot) =>
+        (slot == 0 && name.EndsWith("_a", StringComparison.Ordinal))
+        || (slot == 1 && name.EndsWith("_b", StringComparison.Ordinal));
+
     public ParseResult<IReadOnlyList<LpPartition>> Parse(CommandResult raw)
     {
         if (!raw.Ok)
             return ParseResult<IReadOnlyList<LpPartition>>.Failure($"command status {raw.Status}");
 
         var result = new List<LpPartition>();
+        // Position of each name in result, and the metadata slot its entry was read from.
+        var seen = new Dictionary<string, (int Index, int Slot)>(StringComparer.Ordinal);
         bool inPartitionTable = false;
+        // Metadata slot being read; stays -1 when the dump has no slot headers.
+        int slot = -1;
 
         // cur is the pending partition name; curGroup and acc belong to it and are reset together
         // in Flush.
@@ -42,7 +65,22 @@
         {
             // A partition with no Group line gets an empty group, and one with no extent rows gets
             // size 0.
-            if (cur != null) result.Add(new LpPartition(cur, curGroup ?? "", acc));
+            if (cur != null)
+            {
+                var entry = new LpPartition(cur, curGroup ?? "", acc);
+                if (!seen.TryGetValue(cur, out var prior))
+                {
+                    seen[cur] = (result.Count, slot);
+                    result.Add(entry);
+                }
+                // A repeat replaces the kept entry only if it comes from the partition's own slot
+                // and the kept one does not; the position in the list stays.
+                else if (IsOwnSlot(cur, slot) && !IsOwnSlot(cur, prior.Slot))
+                {
+                    seen[cur] = (prior.Index, slot);
+                    result[prior.Index] = entry;
+                }
+            }
             cur = null; curGroup = null; acc = 0;
         }
 
@@ -51,6 +89,18 @@
             // Strips the carriage return so CRLF output parses the same as LF.
             var line = rawLine.TrimEnd('\r');
             var ln = line.Trim();
+
+            // Flushes before switching, so the pending partition is booked under the slot it
+            // was read from.
+            var slotMatch = SlotHeader.Match(ln);
+            if (slotMatch.Success)
+            {
+                Flush();
+                inPartitionTable = false;
+                slot = int.TryParse(slotMatch.Groups[1].Value, System.Globalization.NumberStyles.Integer,
+                                    System.Globalization.CultureInfo.InvariantCulture, out int n) ? n : -1;
+                continue;
+            }
 
             if (ln.StartsWith("Partition table:", StringComparison.OrdinalIgnoreCase))
             { inPartitionTable = true; continue; }
